The summary step gives the view nothing to bind to that says whether a third detector flow applies. After a rebuild with only two splitter outputs, the third detector's flow text and title from an earlier three-output setup also stay in place. The summary should say whether a third detector flow is in use, and leave no old third-detector values behind when it is not.

When the flow table is rebuilt, the third detector's title and its flow and ratio text are written only if `splitter.Input.Outputs.Count` is greater than 2. With two outputs, nothing happens to them, and the comment above the condition says so. The view model also has visibility flags such as `DisplayMSDTemperature` and `DisplayInlet2`, but no counterpart for the third detector. A view therefore cannot ask whether that entry means anything, and the text itself cannot be trusted as a hint.

Take a rebuild with three outputs, the third titled "FID", followed by a rebuild with two. Today the first fills `Detector3Title` with "FID" and writes a flow text into both the initial and maximum temperature rows. The second skips the block, so "FID" and both texts survive beside fresh values for detectors one and two. With the new lines, the first rebuild gives the same title and texts and sets `DisplayDetector3` to true. The second sets it to false and leaves the title and both texts empty.

I take the flag from the output count because that same count decides whether a third entry gets filled, so the flag and the data cannot disagree after a rebuild. The printing code chooses by `CanSelectDetector3` on the configuration, and I considered exposing that instead. It describes what can be selected, though, and probably changes at a different moment from the table, so it could briefly disagree with the rows. A flag with a backing field and a setter that ignores equal values also matches `DisplayInlet2`, and it notifies the view only on a real change.

The threshold stays exactly where it is: two outputs mean false, three mean true. Clearing the title matters as well as clearing the texts, because a leftover title could probably still match a later flow event and write into an entry that no longer applies. The totals need no care in the two-output branch, since they already hold the sum of the first two flows by then. One visible difference is that the third texts become empty strings on any two-output rebuild, including the first one. The printing code reads the initial temperature text through `HtmlWash`, so it is worth checking that this accepts an empty string, though it probably does. The flag is new, so the print layout does not change by itself, and the view still has to bind to it before a column hides.

A test should rebuild with three outputs, then two, then three again. It should check the flag at each step, that both third texts are empty after the middle step, and that they are filled again after the last. It should also check that a change notification for the flag is raised when its value flips, and that two consecutive two-output rebuilds raise none between them.

@@ -46,6 +46,7 @@
         private string _secondaryColumnPartNumber;
         private bool _displayMSDTemperature;
         private bool _displayInlet2;
+        private bool _displayDetector3;
         private string _inletTitle;
         private string _primaryColumnTitle;
         private string _secondaryColumnTitle;
@@ -216,6 +217,22 @@
         public string MSDTemperatureString
         {
             get { return SplitterDataModel.MSDData.Temperature.QPInfo.FormatDisplay(true); }
+        }
+
+        /// <summary>
+        /// Set on each rebuild of the detector flow table. It is true only when the splitter has
+        /// more than two outputs, which is also when the third detector entries are filled.
+        /// </summary>
+        public bool DisplayDetector3
+        {
+            get { return _displayDetector3; }
+            set
+            {
+                if (_displayDetector3 == value)
+                    return;
+                _displayDetector3 = value;
+                OnPropertyChanged("DisplayDetector3");
+            }
         }
 
         public bool DisplayInlet2
@@ -532,9 +549,17 @@
             DetectorsFlowRatioMaxTemp.Detector2FlowAndRatio = GetFlowAndRatioString(splitter.Input.Outputs[1].FlowToDetectorAtMaxTemp, splitter.Input.Outputs[1].FlowRatioToDetectorAtMaxTemp);
             totalFlowMaxTemp = splitter.Input.Outputs[0].FlowToDetectorAtMaxTemp.Value + splitter.Input.Outputs[1].FlowToDetectorAtMaxTemp.Value;
 
-            // The third detector entry and title are written only when there are more than two
-            // outputs. Otherwise they are not touched here.
-            if (splitter.Input.Outputs.Count > 2)
+            // The third detector entry and title are filled only when there are more than two
+            // outputs. Otherwise they are cleared, so that nothing from an earlier three-output
+            // configuration remains.
+            DisplayDetector3 = splitter.Input.Outputs.Count > 2;
+            if (!DisplayDetector3)
+            {
+                Detector3Title = string.Empty;
+                DetectorsFlowRatioInitialTemp.Detector3FlowAndRatio = string.Empty;
+                DetectorsFlowRatioMaxTemp.Detector3FlowAndRatio = string.Empty;
+            }
+            else
             {                
                 Detector3Title = splitter.Input.Outputs[2].Title;
                 DetectorsFlowRatioInitialTemp.Detector3FlowAndRatio = GetFlowAndRatioString(splitter.Input.Outputs[2].FlowToDetector, splitter.Input.Outputs[2].FlowRatioToDetector);
